When this help template cannot find its root content control, nothing reports it. The field just stays null, and the only trace is a blank or broken help page. It could be a missing name scope, a renamed element in the markup, or a markup load failure, and there is no way to tell which. Likewise, when neither the destination title nor the inherited service title is set, the page shows no destination name and gives no sign of why. These failures should be reported through Avalonia's own log, which is already used for binding and layout problems. Behaviour and results must stay exactly as they are.

Today the constructor calls InitializeComponent, which optionally loads the markup and then assigns TransferPlaylistsToDjHelpTemplateRootControl from a null-conditional chain: this.FindNameScope()?.Find<ContentControl>(...). The chain folds two different failures into one silent null. In the first, there is no name scope at all, which is the likely case when loadXaml is false and nothing else built the scope. In the second, the scope exists but holds no element with that name, which is the likely case after the markup is edited. Whoever reads the field later sees only null. DestinationServiceTitle has the same silence: ServiceTransferToTitle ?? ServiceTitle quietly yields null when both sides are unset.

The tool I want is Avalonia's own logger. The file already depends on Avalonia throughout. Logger.TryGet with a level and LogArea.Control returns null when that level is not enabled, so the cost on the normal path is one call that returns nothing. It also sends messages to the sink an application has already configured for its other Avalonia diagnostics. Console or Debug output would bypass that configuration, and a new logging abstraction would be out of place in a single view class. The only new import is Avalonia.Logging.

For the lookup, I split the chain into its two steps. I keep the name scope in a local. If it is null, I set the field to null, exactly as the old expression did, and log a warning. The warning carries the template name, the loadXaml flag and the control name, then InitializeComponent returns. If the scope exists, I call the same Find<ContentControl> extension the file already uses and log a different warning when the result is null. I deliberately do not probe the scope with the untyped Find to detect an element of the wrong type. The typed extension probably throws in that case already, and the rule here is that nothing observable changes. Copying the element name into a private constant keeps the lookup and the messages from drifting apart. The internal field name is untouched.

The markup load gets a try/catch that logs at Error level and then rethrows with a bare throw. The exception type, its stack trace and the fact that construction fails all stay the same. The only difference is that the failure is also written to the log with this template identified. Without that, it would surface only as an exception from somewhere deep in a page being built.

For DestinationServiceTitle, the property becomes a getter body with identical results. A non-null ServiceTransferToTitle is returned as is, including the empty string, because the existing doc comment promises that empty is not replaced. Otherwise ServiceTitle is read into a string local and returned, and only when that is null as well is a warning logged. The fallback to ServiceTitle on its own is expected behaviour, so it stays silent. I read each property once so the value logged about and the value returned cannot differ.

Some examples of the values. With ServiceTransferToTitle null and ServiceTitle "Music", both the old and new getter return "Music" and nothing is logged. With ServiceTransferToTitle "" and ServiceTitle "Music", both return "" and nothing is logged. With both null, both return null, and only the new code emits the warning that the destination title is null. For the lookup, calling InitializeComponent(false) on a fresh instance with no scope leaves the field null before and after. The new code also emits a warning that names loadXaml as false.

One edge is noise. Bindings may read DestinationServiceTitle many times, so the both-null warning can repeat. I accept that, because it only fires on a real misconfiguration, and TryGet short-circuits when warnings are filtered out. Another edge is calling InitializeComponent twice. The old code overwrote the field on every call, including with null, and the early-return branch assigns null before returning, so a second failed call still clears a previously found control as before.

The doc comments need to match. The field comment gains a sentence saying that both null cases are reported as warnings in the Control log area. The InitializeComponent comment mentions the error log and rethrow on a failed markup load and the warning on a failed lookup. The file header gets a short note that failures are logged rather than only leaving the field null. None of the public surface changes. ServiceTransferToTitleProperty, ServiceTransferToTitle, DestinationServiceTitle and InitializeComponent keep their signatures, and the constructor is unchanged.

A test should use a custom log sink registered through Logger.Sink and pin down the following. InitializeComponent(false) on an instance without a scope leaves the root control null and records exactly one Warning in the Control area. DestinationServiceTitle returns "" for an empty destination title and returns the ServiceTitle value for a null one, with no log entries in either case. With both titles null, it returns null and records one warning. A normal construction with valid markup should produce no entries from this class.

@@ -2,7 +2,8 @@
  * A help-page template for transferring playlists, built on the DJ transfer base template. It adds
  * a styled string property that names the destination service. A computed title falls back to the
  * inherited ServiceTitle when that property is null. The constructor loads the XAML markup and
- * then looks up a named root ContentControl, so that field is filled only after loading.
+ * then looks up a named root ContentControl, so that field is filled only after loading. Markup load
+ * failures, failed root lookups and a missing destination title are reported through Avalonia's logger.
  */
 namespace IxmeRen.Views.Views.ContactSupport.HelpPages.Templates
 {
@@ -15,6 +16,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
     using Avalonia.Interactivity;
+    using Avalonia.Logging;
     using Avalonia.Markup.Xaml;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Markup.Xaml.Templates;
@@ -42,9 +44,11 @@
         
         /// <summary>
         /// Null until InitializeComponent runs, and stays null if no name scope or no control with
-        /// this name is found.
+        /// this name is found. Each of those two cases is reported as a warning in the Control log area.
         /// </summary>
         internal global::Avalonia.Controls.ContentControl TransferPlaylistsToDjHelpTemplateRootControl;
+
+        private const string RootControlName = "TransferPlaylistsToDjHelpTemplateRootControl";
 
         /// <summary>
         /// Gets or sets the <see cref="ServiceTransferToTitle"/> property.
@@ -57,24 +61,60 @@
 
         /// <summary>
         /// Falls back only on null, so an empty ServiceTransferToTitle is returned as is rather
-        /// than replaced.
+        /// than replaced. When both titles are null a warning is logged and null is returned.
         /// </summary>
-        public string DestinationServiceTitle => ServiceTransferToTitle ?? ServiceTitle;
+        public string DestinationServiceTitle
+        {
+            get
+            {
+                string destination = ServiceTransferToTitle;
+                if (destination != null)
+                {
+                    return destination;
+                }
+                string fallback = ServiceTitle;
+                if (fallback == null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "{Template} has neither ServiceTransferToTitle nor ServiceTitle set; destination title is null", nameof(TransferPlaylistsToDjHelpTemplate));
+                }
+                return fallback;
+            }
+        }
         public TransferPlaylistsToDjHelpTemplate()
         {
             InitializeComponent();
         }
         /// <summary>
         /// With loadXaml false no markup is loaded, so the lookup succeeds only if an existing name
-        /// scope already holds the named control.
+        /// scope already holds the named control. A failed markup load is logged as an error before
+        /// the exception is rethrown, and a failed lookup is logged as a warning.
         /// </summary>
         public void InitializeComponent(bool loadXaml = true)
         {
             if (loadXaml)
             {
-                global::Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
+                try
+                {
+                    global::Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
+                }
+                catch (global::System.Exception ex)
+                {
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "Failed to load markup for {Template}: {Exception}", nameof(TransferPlaylistsToDjHelpTemplate), ex);
+                    throw;
+                }
             }
-            TransferPlaylistsToDjHelpTemplateRootControl = this.FindNameScope()?.Find<global::Avalonia.Controls.ContentControl>("TransferPlaylistsToDjHelpTemplateRootControl");
+            var nameScope = this.FindNameScope();
+            if (nameScope == null)
+            {
+                TransferPlaylistsToDjHelpTemplateRootControl = null;
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "{Template} has no name scope (loadXaml: {LoadXaml}); {ControlName} cannot be resolved", nameof(TransferPlaylistsToDjHelpTemplate), loadXaml, RootControlName);
+                return;
+            }
+            TransferPlaylistsToDjHelpTemplateRootControl = nameScope.Find<global::Avalonia.Controls.ContentControl>(RootControlName);
+            if (TransferPlaylistsToDjHelpTemplateRootControl == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "No control named {ControlName} found in the name scope of {Template} (loadXaml: {LoadXaml})", RootControlName, nameof(TransferPlaylistsToDjHelpTemplate), loadXaml);
+            }
         }
     }
 }
